Callers that pass blank clause text for the product-category link table get broken SQL. A list request with no ordering or no columns answers null, as if the database had failed, and an id list such as "1,2," deletes nothing. A blank set, where or ids text on a write ends up reported as an error. Blank ordering or columns should still return rows, in a predictable order when a top is given. Stray commas or spaces around an id list should be ignored. Writes left with blank text should quietly answer false or 0 and never touch every row.

The string-based methods here paste their arguments into fixed SQL, and most of them assume that the argument holds something. When it is blank, the surrounding keyword stays behind with nothing after it. SQL Server rejects that, the exception goes to ExceptionHandler, and the caller receives false, 0 or null. So a request that simply leaves something out looks exactly like a database failure, and the error handling is fed with mistakes that could be recognised before any statement runs.

The read with a top count shows it best. It already treats a blank strWhere as "no filter", yet it always appends the ORDER BY and always pastes fileNames as it stands. Called with a top of 5, blank columns, "CategoryId=3" and a blank ordering, it builds a select that goes from "top 5" straight to FROM and ends in a bare "order by", so the answer is null. With the new behaviour the same call selects top 5 * where CategoryId=3, ordered by ProductId, CategoryId, and returns whatever matches.

For the blank ordering I weigh two answers. Always falling back to the key columns is tempting, but a column text such as "distinct CategoryId" with a top of zero would then fail, because SQL Server wants the ordering columns of a distinct select in its select list. Always leaving the ORDER BY out avoids that, but a top without an ordering picks arbitrary rows. So I fall back to the two key columns only when top is above zero, and omit the clause when every matching row is wanted anyway. An ordering that the caller does supply is appended just as it is today.

The writes need the opposite attitude. For a read, blank can safely mean "everything"; for an update or a delete it must not. Dropping the WHERE from DeleteByWhere when where is blank would produce valid SQL that empties the table, which is far worse than today's failure. I therefore have the methods return before executing: false from Update when either the set text or the where is blank, and 0 from DeleteByWhere. These are the values that callers already receive for such input, so the only difference is that no broken statement is sent and no exception is reported.

DeleteList has a second variant of the same gap. An id list joined in a loop easily ends in a comma, and "1,2," currently becomes "ID in (1,2,)", which is invalid, so neither id is removed. Trimming commas and spaces from both ends gives "ID in (1,2)", and the delete proceeds. An input of "," or an empty string has nothing left after trimming and answers false. I do not try to repair a hole in the middle such as "1,,2": that points to a missing value rather than a loose separator, and it keeps failing as it does now. The ID column in that condition is also left as it stands.

I use string.IsNullOrWhiteSpace for the checks, so a null set, where or ids text on these writes is handled like a blank one. Today string.Format and concatenation turn null into empty text, so it ends in the same malformed SQL. The strWhere check in the list method keeps its present form.

Existing use should be unaffected. The product update code calls DeleteByWhere with "ProductId={0}" filled from an item id, which is never blank, so it passes the new check and runs the same statement inside its transaction. Three comments do need to follow the behaviour: the overview at the top, the remark on what a count of 0 means, and the one saying that the ORDER BY is always appended.

Tests should pin the write side first: with rows present, a blank where on Update and DeleteByWhere leaves all of them in place and answers false and 0. "1,2," should act like "1,2" in DeleteList. For the list method, a blank ordering with a top of 2 should return the two lowest pairs, a top of 0 should return every match, and blank columns should bring back all columns.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the Product_CategoryShop_mid table, whose rows are (ProductId, CategoryId)
  * pairs identified by both ids together. Key-based methods bind the ids as BigInt parameters,
- * while the where, set, ids and orderBy overloads paste caller text straight into the SQL. All
+ * while the where, set, ids and orderBy overloads paste caller text into the SQL. A write handed
+ * blank set, where or ids text answers false or 0 without running anything, and DeleteList first
+ * drops stray commas and spaces around the ids. All
  * execution goes through BaseDal's Exists, ExecuteSqlTran, Query and GetListByPager. Each method
  * that builds SQL catches exceptions, passes them to ExceptionHandler and answers false, 0 or
  * null. Overloads without a SqlTransaction pass null to the transactional form, so one code path
@@ -172,6 +174,12 @@
         {
             try
             {
+                // Without a set text there is nothing to change, and a blank where must never widen
+                // into an update of every link.
+                if (string.IsNullOrWhiteSpace(setAttSql) || string.IsNullOrWhiteSpace(where))
+                {
+                    return false;
+                }
                 // For example, setAttSql "CategoryId=4" and where "ProductId=12 and CategoryId=3"
                 // give an UPDATE that moves product 12 from category 3 to category 4.
                 string update_sql = string.Format("UPDATE Product_CategoryShop_mid  SET {0} WHERE {1}", setAttSql, where);
@@ -240,9 +248,16 @@
 			try{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Product_CategoryShop_mid ");
-			// The ids text goes inside IN (...) against the ID column. For example, "1,2" gives
-			// where ID in (1,2).
-			strSql.Append(" where ID in ("+ids+")  ");
+			// Commas and spaces at either end are dropped, so "1,2," reads as "1,2". When no id is
+			// left there is nothing to delete.
+			string idList = (ids ?? "").Trim(',', ' ');
+			if (string.IsNullOrWhiteSpace(idList))
+			{
+				return false;
+			}
+			// The remaining text goes inside IN (...) against the ID column. For example, "1,2"
+			// gives where ID in (1,2).
+			strSql.Append(" where ID in ("+idList+")  ");
 			if (ExecuteSqlTran(tran,strSql.ToString()) > 0)
 				{
 					return true;
@@ -270,8 +285,14 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from Product_CategoryShop_mid ");
+                // A blank where deletes nothing; it must never widen into emptying the table.
+                if (string.IsNullOrWhiteSpace(where))
+                {
+                    return 0;
+                }
                 strSql.Append(string.Format(@" where {0} ", where));
-                // The count is returned as is, so 0 means either no match or a caught failure.
+                // The count is returned as is, so 0 means no match, a blank where or a caught
+                // failure.
                 return ExecuteSqlTran(tran, strSql.ToString());//返回受影响的行数
             }
             catch (Exception e)
@@ -352,18 +373,28 @@
             try{
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select ");
-            // A top of zero or less omits TOP and returns every matching row. The ORDER BY is
-            // always appended, so orderBy must hold a valid ordering.
+            // A top of zero or less omits TOP and returns every matching row.
             if(top>0)
             {
 					strSql.Append(" top "+top.ToString());
 				}
-			strSql.Append(" "+fileNames+" FROM  Product_CategoryShop_mid ");
+			// Blank column text selects every column.
+			string columns = string.IsNullOrWhiteSpace(fileNames) ? "*" : fileNames;
+			strSql.Append(" "+columns+" FROM  Product_CategoryShop_mid ");
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			strSql.Append(" order by " + orderBy);
+			// With a blank orderBy, TOP falls back to the key pair so that it always picks the same
+			// rows. Without TOP the ORDER BY is left out.
+			if(!string.IsNullOrWhiteSpace(orderBy))
+			{
+				strSql.Append(" order by " + orderBy);
+			}
+			else if(top>0)
+			{
+				strSql.Append(" order by ProductId, CategoryId");
+			}
 			return Query(strSql.ToString()).Tables[0];
 			
 			}catch(Exception e){ExceptionHandler.HandleException(e); return null; }
